Loading a Word package can give the wrong conformance class. The first main-document relationship in the list decides, so a package holding both a transitional and a strict one changes class when the same relationships are listed in another order. A package without a recognised main-document relationship is always called transitional, even when its other office relationships are all strict. The order should not matter: a mixed package should always be transitional. Without a main-document relationship, the remaining office relationships should decide, giving strict only when they are purely strict. Creating files must stay as it is.

When loading, GetConformance walks the package-level relationships and returns from inside the loop at the first one whose type equals DocumentPartManager.RelationshipTypeValueTransitional or DocumentPartManager.RelationshipTypeValueStrict. Everything else is skipped, and if the loop runs out, the method returns transitional. That is two separate weaknesses in one short loop, and both come from treating a set of facts about the package as if it were a sequence.

The first weakness is order. A relationship list in a package is a collection of links keyed by their own identity, and the position of one entry says nothing about the document. Yet with the early return, position is exactly what decides when both main-document types are present. Take a package whose relationships are the strict main-document type followed by the transitional one. The present loop hits the strict case first and returns strict. Swap the two entries, change nothing else, and it returns transitional. The same content gets two classes.

The second weakness is the fall-through. Suppose no relationship has either main-document type exactly, but the package carries one of the strict office relationship types, say the one that ends in extendedProperties. The present switch has no case for it, the loop finishes, and the answer is transitional. The only evidence about the conformance class in that package points to strict, and the method ignores it. Answering transitional makes sense when there is no evidence, but not when there is evidence and it points the other way.

This matters beyond the method itself. GetHyperlinkRelationshipType switches on the Conformance property to pick the hyperlink relationship type, and Conformance is probably filled from GetConformance when no explicit value is passed in. A wrong class on load would then lead to hyperlink relationships of the wrong family being written into the package. Other consumers of Conformance probably exist too, and they would inherit the same mistake.

For the mixed case I need one answer whatever the order, and transitional is the one I can defend. Strict is the narrower class: a package that still links its main document through the transitional type is not purely strict, so calling it strict claims too much. Transitional is also what the method already falls back to when it knows nothing, so leaning that way in doubt keeps its character. The rule becomes simple: strict needs strict evidence and no transitional evidence.

The smallest alternative would be to keep the early return for the transitional case and only remember that strict was seen. That fixes the ordering, but leaves the fall-through alone, and bolting the second level onto a loop with one early exit and one remembered flag would read badly. Collecting all the evidence first and deciding afterwards is longer, but the decision then stands in one spot, and it is plain that order cannot influence it, because each flag is only ever raised and never lowered.

I keep two levels of evidence. Main-document relationships are the strongest statement a package makes about itself, so if there is at least one of them they decide alone, and the other relationships are not consulted. That also protects ordinary packages: one with a single strict main-document relationship and a stray transitional property relationship gives strict today and must go on doing so. Only when neither main-document type is found do the remaining office relationships count, and there the same rule applies.

To recognise the remaining relationships I need the common leading part of each family of office relationship types. Both are already present in the two hyperlink constants, which are just the family prefix followed by the word hyperlink. I would rather name the two prefixes once and build the hyperlink constants from them than repeat the long strings. The hyperlink constants stay public, stay compile-time constants and keep exactly the same values, so anything that uses them, even in a case label, is unaffected.

The prefixes have to be the office ones and nothing broader. A core-properties relationship belongs to the package conventions, not to the office family, and it can turn up in strict and transitional files alike. If I matched on the host alone, such an entry would count as transitional evidence and spoil the strict answer. With the full path up to the relationships segment, it matches neither prefix and stays neutral, just as it is ignored today.

The comparison stays ordinal and case-sensitive. The switch on the main-document types already compares strings exactly, and loosening one level but not the other would create odd combinations that nobody asked for. A relationship type that is null is passed over by the present switch, since it matches no case. The new default branch would hand it to a prefix test, so that test has to answer false for null and not throw; otherwise a package that gets a class today would fail to load.

Working the two examples through the new logic: strict main document followed by transitional main document raises both document flags, the first level applies, and the answer is transitional; reversed, the same flags go up and the answer is again transitional. For the package with only the strict extendedProperties type, neither document flag goes up, the strict flag of the second level does, and the answer is strict where it used to be transitional. With no relationships at all, every flag stays false and the answer is transitional as before.

The creation path is not touched. The branch for a new file answers transitional before any relationship is read, and that remains so. This is worth keeping in mind because WordDocumentWriter has a private sealed WriterDocumentManager that derives from this class. The signature of GetConformance stays the same and the additions are private, so that subclass compiles and behaves as it does now when it writes files.

The comments have to move along with the behaviour. The summary on GetConformance states list order, a return at the first match and transitional for any package with no match, and all three statements stop being true. The description at the top of the class source says the conformance comes from the package relationships when loading; that remains correct, but it should say that they are weighed together, since that is the property a later maintainer could break by putting an early return back.

Tests should pin both orders of a package with the two main-document types and expect transitional each time, a single main-document relationship of each kind with its own class, and a strict main document beside a transitional property relationship, which must stay strict. Without a main-document type they should cover strict only, transitional only, both together, core properties alone, and an empty list; only the first of those gives strict. One more check should confirm that adding core properties to the strict-only case does not change its answer.

@@ -2,9 +2,9 @@
  * Supplies the Word-specific side of an Office package manager: it reports Word as the
  * application, decides whether a package is transitional or strict, and registers the
  * WordprocessingML namespaces and image part prototypes. It also creates external hyperlink
- * relationships. GetConformance decides the conformance from the package relationships when
- * loading. GetHyperlinkRelationshipType reads the Conformance property to choose which hyperlink
- * URI to use.
+ * relationships. When loading, GetConformance weighs all the package relationships together, so
+ * the order in which they are listed does not matter. GetHyperlinkRelationshipType reads the
+ * Conformance property to choose which hyperlink URI to use.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,16 @@
         /// Hyperlink relationship URIs for the two conformance classes.
         /// GetHyperlinkRelationshipType chooses between this one and the strict one below.
         /// </summary>
-        public const string HyperlinkRelationshipTypeValueTransitional = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/hyperlink";
-        public const string HyperlinkRelationshipTypeValueStrict = "http://purl.oclc.org/ooxml/officeDocument/relationships/hyperlink";
+        public const string HyperlinkRelationshipTypeValueTransitional = WordDocumentManager.OfficeRelationshipPrefixTransitional + "hyperlink";
+        public const string HyperlinkRelationshipTypeValueStrict = WordDocumentManager.OfficeRelationshipPrefixStrict + "hyperlink";
+
+        /// <summary>
+        /// Leading part shared by the office relationship types of each conformance class.
+        /// Package-level types such as core properties start with neither of them, because they
+        /// are used by both classes and say nothing about the conformance.
+        /// </summary>
+        private const string OfficeRelationshipPrefixTransitional = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/";
+        private const string OfficeRelationshipPrefixStrict = "http://purl.oclc.org/ooxml/officeDocument/relationships/";
 
         #endregion // Member Variables
 
@@ -54,11 +62,11 @@
         #endregion // Application
         #region GetConformance
         /// <summary>
-        /// When creating a file, returns transitional. When loading, takes the package-level
-        /// relationships in list order and returns at the first one whose type is a main-document
-        /// URI: the transitional URI gives transitional, the purl.oclc.org URI gives strict.
-        /// Relationships of other types are skipped. A package with no match is treated as
-        /// transitional.
+        /// When creating a file, returns transitional. When loading, looks at all package-level
+        /// relationships, whatever their order. If any of them has a main-document type, only the
+        /// main-document relationships decide. Otherwise the remaining office relationships decide.
+        /// In both cases the result is strict only when strict types are found and transitional
+        /// ones are not. A package with no office relationships at all is treated as transitional.
         /// </summary>
         protected override ST_ConformanceClass GetConformance()
         {
@@ -70,16 +78,41 @@
 
             IList<IPackageRelationship> relationships = this.ZipPackage.GetRelationships();
 
+            bool hasTransitionalDocument = false;
+            bool hasStrictDocument = false;
+            bool hasTransitionalOther = false;
+            bool hasStrictOther = false;
+
+            // Collect the evidence from every relationship before deciding, because the order of
+            // the relationships in the package has no meaning.
             foreach (IPackageRelationship relationship in relationships)
             {
-                switch (relationship.RelationshipType)
+                string relationshipType = relationship.RelationshipType;
+
+                switch (relationshipType)
                 {
-                    case DocumentPartManager.RelationshipTypeValueTransitional: return ST_ConformanceClass.transitional;
-                    case DocumentPartManager.RelationshipTypeValueStrict: return ST_ConformanceClass.strict;
+                    case DocumentPartManager.RelationshipTypeValueTransitional:
+                        hasTransitionalDocument = true;
+                        break;
+
+                    case DocumentPartManager.RelationshipTypeValueStrict:
+                        hasStrictDocument = true;
+                        break;
+
+                    default:
+                        hasTransitionalOther |= WordDocumentManager.HasRelationshipPrefix(relationshipType, WordDocumentManager.OfficeRelationshipPrefixTransitional);
+                        hasStrictOther |= WordDocumentManager.HasRelationshipPrefix(relationshipType, WordDocumentManager.OfficeRelationshipPrefixStrict);
+                        break;
                 }
             }
 
-            return ST_ConformanceClass.transitional;
+            // The main-document relationships decide alone when there are any.
+            if (hasTransitionalDocument || hasStrictDocument)
+            {
+                return WordDocumentManager.ResolveConformance(hasTransitionalDocument, hasStrictDocument);
+            }
+
+            return WordDocumentManager.ResolveConformance(hasTransitionalOther, hasStrictOther);
         }
 
         #endregion // GetConformance
@@ -107,6 +140,19 @@
         }
 
         #endregion // Initialize
+        #region HasRelationshipPrefix
+
+        /// <summary>
+        /// Returns whether the relationship type starts with the given prefix, compared exactly.
+        /// A missing relationship type never matches.
+        /// </summary>
+        private static bool HasRelationshipPrefix(string relationshipType, string prefix)
+        {
+            return relationshipType != null &&
+                relationshipType.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        #endregion // HasRelationshipPrefix
         #region DrawingPropertiesNamespace
 
         /// <summary>
@@ -149,6 +195,23 @@
         }
 
         #endregion // GetHyperlinkRelationshipType
+        #region ResolveConformance
+
+        /// <summary>
+        /// Strict needs strict evidence and no transitional evidence. A mixture, or no evidence at
+        /// all, gives transitional.
+        /// </summary>
+        private static ST_ConformanceClass ResolveConformance(bool hasTransitional, bool hasStrict)
+        {
+            if (hasStrict && hasTransitional == false)
+            {
+                return ST_ConformanceClass.strict;
+            }
+
+            return ST_ConformanceClass.transitional;
+        }
+
+        #endregion // ResolveConformance
 
         #endregion // Methods
     }
